When a category-selection response arrives incomplete, the request actions give no clue about what is absent. An unset action, field set or single field just reads as null, and the first sign is usually a null reference far from the cause. We want to be able to ask a request what it lacks and get readable messages that name each gap by its path, including inside the departure and template actions. An empty string must count as present, and a missing parent should be reported once. Reading, assigning and filling these objects must behave as it does today.

The request object is a set of named actions, and each one is an auto property with nothing behind it. If the response does not carry an action, the property is null. The departure and template actions repeat the pattern one level down: they hold `action`, `type`, `fields` and `_event`, and the field sets hold their own plain properties. The object can therefore be incomplete at three depths, and at each depth the only evidence is a null.

That makes failures hard to read. Code that wants the category id of the departure action goes through `on_departure_change_asyncrender`, then `fields`, then `catId`. If either of the first two is null, the result is a null reference exception that doesn't say which link was absent. If only `catId` is null, nothing fails at that point, and the null travels on to whatever uses it, probably a follow-up call with a blank parameter.

What I want is a report and not a rule. The request gets a public `GetMissingParts` that returns a list of messages, one per gap, each made of the path and the words "is not set". A caller can log it, put it into its own exception or ignore it. I don't want the model to throw, because nothing in these classes says which actions a given category must offer, and an absent `price_range_check` may be perfectly normal. The caller knows what it needs; the model only knows what it has.

The data annotations namespace is already imported, so `Required` attributes or `IValidatableObject` are the obvious alternative. I am staying away from both. Validators and some frameworks pick them up on their own, so an object that passes today could start being rejected somewhere without anyone asking for it. An ordinary method has an effect only when it is called. It also adds no property, so anything that maps or serialises these classes by property should see the same shape as before.

The walk is split so that each class names its own parts. `Request` lists its ten actions, and for the departure and template ones it hands over the list and the path so far. Those two do the same for their `fields`. The alternative is one long method on `Request` that reaches through every level, but then the knowledge of what a field set contains would sit far from the field set, and a newly added property would be easy to forget. The nested methods and the small `AddIfNull` helper are internal, so the only public addition is the one entry point.

The other eight actions are checked for presence only. Their types are declared elsewhere, and I don't want this method to assume anything about their contents beyond the property being null or not. The same goes for `jsonBody` in the template field set: it is reported when it is null and not looked into. The comment on the public method says which actions are examined in depth, so nobody takes an empty list as proof that everything below `submit` is filled.

The test is strictly for null, not for null or empty. An empty `departurePlace` can simply mean that no place has been chosen yet, and an empty `itemId` is probably what an item that has not been saved looks like. Calling those missing would fill the report with noise and blur the one distinction it exists to make. A value sent explicitly as null and one not sent at all look the same here, since both leave the property null, and both are reported.

Take a request where all ten actions are set and the departure action is complete except for its field set, which has `itemId` "123", `departurePlace` "", and nothing for `catId` or `departurePlaceText`. Today, reading `catId` gives null and no explanation. With the new method the list has two entries, "on_departure_change_asyncrender.fields.catId is not set" and "on_departure_change_asyncrender.fields.departurePlaceText is not set". The empty `departurePlace` is not mentioned.

Now take the same request with a complete departure action but a template action whose `fields` is null. Today, reading `fields.itemId` on it throws a null reference exception. The report has a single entry, "on_template_change__asyncrender.fields is not set", and says nothing about `itemId`, `catId` or `jsonBody` beneath it, because the null-conditional call does not descend. A completely empty `new Request()` gives ten entries, one per action, for the same reason. Entries follow declaration order, with a parent's children directly after its place, which keeps the output stable enough to compare.

`_event` deserves a thought. A mapper that goes purely by name looks for a key spelled with the underscore, so a payload that spells it `event` may leave the property null. I am not touching the property, since renaming it or attaching a mapping could alter what other code reads and writes. The report will name `_event` in that situation, though, which makes such a mismatch visible for the first time. Whether it actually happens depends on how the response is deserialised, and that still has to be checked.

The root object declares its `request` property without a default, so it can itself be null. A method on the request cannot report its own absence, so callers still have to check that one reference before asking. The comment at the top states that the classes hold no logic, which stops being true, so it has to say what the request now offers. The list type also needs `System.Collections.Generic`, which I import explicitly.

A test should pin down four things: a new request yields exactly ten entries in declaration order; a fully populated one yields an empty list; an empty string is never reported; and a null `fields` produces one entry and no exception. The two examples above make good cases with their full message text, because the path is the useful part of the message. I would also check that calling the method twice gives equal lists, as each call builds its own and changes nothing on the object.

@@ -1,10 +1,11 @@
 /*
  * Plain property classes describe parts of a category-selection response: a switch entry, a
  * category-path entry with display props and references, and a Request object whose properties
- * each describe one named action with its type, event and field set. The classes hold no logic. A
- * Request reaches Fields through On_Departure_Change_AsyncRender and Fields1 through
- * On_Template_Change__AsyncRender.
+ * each describe one named action with its type, event and field set. The only logic is the report
+ * of missing parts that a Request gives through GetMissingParts. A Request reaches Fields through
+ * On_Departure_Change_AsyncRender and Fields1 through On_Template_Change__AsyncRender.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -82,6 +83,37 @@
         public Querytemplatebyid queryTemplateById { get; set; }
         public Querytemplates queryTemplates { get; set; }
         public Title_Check_Predict_Title_AsyncRender title_check_predict_title_asyncrender { get; set; }
+
+        /// <summary>
+        /// Names every action that is null. The departure and template actions are also looked into,
+        /// and a gap inside them is named by its path; the other actions are checked for presence
+        /// only. An empty string counts as set. The list is empty when no gap is found.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, nameof(on_departure_change_asyncrender), on_departure_change_asyncrender);
+            on_departure_change_asyncrender?.AddMissingParts(missing, nameof(on_departure_change_asyncrender));
+            AddIfNull(missing, nameof(on_template_change__asyncrender), on_template_change__asyncrender);
+            on_template_change__asyncrender?.AddMissingParts(missing, nameof(on_template_change__asyncrender));
+            AddIfNull(missing, nameof(requestWapDescAutoGen), requestWapDescAutoGen);
+            AddIfNull(missing, nameof(feedbackSubmit_catErrorWarning), feedbackSubmit_catErrorWarning);
+            AddIfNull(missing, nameof(submit), submit);
+            AddIfNull(missing, nameof(price_range_check), price_range_check);
+            AddIfNull(missing, nameof(feedbackSubmit), feedbackSubmit);
+            AddIfNull(missing, nameof(queryTemplateById), queryTemplateById);
+            AddIfNull(missing, nameof(queryTemplates), queryTemplates);
+            AddIfNull(missing, nameof(title_check_predict_title_asyncrender), title_check_predict_title_asyncrender);
+            return missing;
+        }
+
+        internal static void AddIfNull(List<string> missing, string path, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(path + " is not set");
+            }
+        }
     }
 
     public class On_Departure_Change_AsyncRender
@@ -90,6 +122,18 @@
         public string type { get; set; }
         public Fields fields { get; set; }
         public string _event { get; set; }
+
+        /// <summary>
+        /// Adds a message for each null part; path is the name of this action in the request.
+        /// </summary>
+        internal void AddMissingParts(List<string> missing, string path)
+        {
+            Request.AddIfNull(missing, path + "." + nameof(action), action);
+            Request.AddIfNull(missing, path + "." + nameof(type), type);
+            Request.AddIfNull(missing, path + "." + nameof(fields), fields);
+            fields?.AddMissingParts(missing, path + "." + nameof(fields));
+            Request.AddIfNull(missing, path + "." + nameof(_event), _event);
+        }
     }
 
     public class Fields
@@ -98,6 +142,14 @@
         public string catId { get; set; }
         public string departurePlace { get; set; }
         public string departurePlaceText { get; set; }
+
+        internal void AddMissingParts(List<string> missing, string path)
+        {
+            Request.AddIfNull(missing, path + "." + nameof(itemId), itemId);
+            Request.AddIfNull(missing, path + "." + nameof(catId), catId);
+            Request.AddIfNull(missing, path + "." + nameof(departurePlace), departurePlace);
+            Request.AddIfNull(missing, path + "." + nameof(departurePlaceText), departurePlaceText);
+        }
     }
 
     public class On_Template_Change__AsyncRender
@@ -106,6 +158,18 @@
         public string type { get; set; }
         public Fields1 fields { get; set; }
         public string _event { get; set; }
+
+        /// <summary>
+        /// Adds a message for each null part; path is the name of this action in the request.
+        /// </summary>
+        internal void AddMissingParts(List<string> missing, string path)
+        {
+            Request.AddIfNull(missing, path + "." + nameof(action), action);
+            Request.AddIfNull(missing, path + "." + nameof(type), type);
+            Request.AddIfNull(missing, path + "." + nameof(fields), fields);
+            fields?.AddMissingParts(missing, path + "." + nameof(fields));
+            Request.AddIfNull(missing, path + "." + nameof(_event), _event);
+        }
     }
 
     public class Fields1
@@ -117,5 +181,12 @@
         /// pair.
         /// </summary>
         public Jsonbody jsonBody { get; set; }
+
+        internal void AddMissingParts(List<string> missing, string path)
+        {
+            Request.AddIfNull(missing, path + "." + nameof(itemId), itemId);
+            Request.AddIfNull(missing, path + "." + nameof(catId), catId);
+            Request.AddIfNull(missing, path + "." + nameof(jsonBody), jsonBody);
+        }
     }
 }
